A medical form record carries a DATEBEG/DATEEND pair, but code holding a record cannot ask it whether it is in force on a given day. Records should answer that themselves, counting both boundary days and treating a missing end date as open, so the rule is not restated everywhere.

The record exposes its period only as raw data: DATEEND is a DateTimeField property, and the header describes the DATEBEG/DATEEND pair without attaching any meaning to it. The rule itself lives with the callers. The hospitalization filter control and the referral list form both build query criteria saying that DATEBEG is not after the date and that DATEEND is either not before it or null. That helps when selecting rows, but code already holding a V014_MEDICAL_FORM has to spell the comparison out again.

I want a public instance method, IsActiveOn, placed between the field properties and GetInstance. A shared query condition is the other candidate, but the two callers already have working queries, and a condition does nothing for a record in hand. Keeping the method on the instance also leaves those queries alone.

The detail that matters is time of day. If DATEEND is 31 December 2020 at midnight and the caller passes 31 December 2020 14:30, a plain comparison says the form has expired, although its last day is still running. I compare date parts only, so this gives true, while 1 January 2021 gives false. With a DATEBEG of 1 January 2020 and no DATEEND, any day from that start onwards gives true. A record without DATEBEG gives false, which fits a query comparison that an empty start probably never satisfies. I have not confirmed whether an empty DateTimeField reads as null or as DateTime.MinValue, so I assign to DateTime? and treat both as not set.

A test should pin both boundary days, the day on either side of them, a last day with a time part, an empty DATEEND and an empty DATEBEG. One caution for future callers: both existing queries request only IDFRMMP and FRMMPNAME, so whether the dates are available on records loaded that way still has to be checked before calling this on them. The header comment should mention the new question the record can answer.

@@ -2,7 +2,8 @@
  * Typed record for the entity "ISZL.V014_MEDICAL_FORM" with an integer IDFRMMP, a text FRMMPNAME
  * and a DATEBEG/DATEEND pair. The KernelGetObject overrides return new instances of this exact
  * type, and the field properties read field objects by name. GetInstance creates or loads records
- * globally or within an Apartment.
+ * globally or within an Apartment. IsActiveOn tells whether the DATEBEG/DATEEND period covers a
+ * given day.
  */
 namespace ISZL.Entities
 {
@@ -75,6 +76,24 @@
 		public DateTimeField DATEEND { get { return (DateTimeField)(this.Fields["DATEEND"]); } }
 		#endregion
 
+		#region Validity period
+		/// <summary>
+		/// Tells whether the form is in force on the given day. Both boundary days are included and
+		/// only the date parts count. Without DATEEND the period is open; without DATEBEG the
+		/// result is false.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = this.DATEBEG.Value;
+			DateTime? end = this.DATEEND.Value;
+			// Null and DateTime.MinValue both count as a date that is not set.
+			bool hasBegin = begin.GetValueOrDefault() != DateTime.MinValue;
+			bool hasEnd = end.GetValueOrDefault() != DateTime.MinValue;
+			return hasBegin && begin.Value.Date <= day && (!hasEnd || end.Value.Date >= day);
+		}
+		#endregion
+
 		#region GetInstance
 		public static V014_MEDICAL_FORM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
